When a contour does not become a character candidate, nothing tells the caller which test stopped it. Both constructors simply return early, so a contour that is too narrow, one whose box is too small or too large, one with the wrong shape and one with too few mask pixels all end up looking alike. This makes the character width, area, aspect and fill limits hard to tune. Each candidate should report which limit it failed, the value it measured and the limit it was compared against. Accepted candidates and all existing results must behave exactly as they do today.

Both constructors of ContourCandidate work the same way. They measure the bounding box of the contour and run a chain of tests. The first constructor tests width, then area, then the height-to-width ratio. The second tests area and ratio, with a raised upper ratio limit, and then a fill ratio taken from the mask. Every failing test is a bare `return`. IsValid keeps the value it got at the start, and the position fields stay at zero. Nothing else records what happened.

That is the gap. The only way to guess why a contour was dropped is to look at which fields were filled in before the return. Area is still zero when the width test fails, for example. That trick does not separate width too small from width too large, or area too small from too large. It also does not separate an aspect rejection from a fill rejection in the second constructor, because FillRatio already holds a literal from the start. Anyone tuning the Utility limits gets no feedback beyond "not valid".

What I want is a small, fixed vocabulary of outcomes, stored on the candidate together with the two numbers behind the decision. An enum fits best. I will give it None, TooNarrow, TooWide, TooSmall, TooLarge, AspectTooLow, AspectTooHigh and TooSparse. None is the first member, so a freshly created candidate and an accepted one both read None without any extra assignment. Each constructor runs at most one failing test before it returns, so one reason, one measured value and one limit are enough. They go in three public fields, Rejection, RejectedValue and RejectedLimit. This follows the class's existing habit of public fields rather than properties. A private helper sets all three, so each return site is a single call.

I considered a text message instead of an enum, but a string would push formatting into the constructor. It would also make callers parse text to group the results. The enum plus two doubles keeps the data numeric, and any wording can be built on top later. I also considered a boolean per test, but the tests are exclusive, so separate flags would only allow states that cannot happen.

To record the limit, I need the value each Utility getter returned. I must not call a getter a second time or in a different order. So each limit goes into a local before its comparison: minWidth, then maxWidth only if the first test passed, and the same for area. I use `var` for these locals. The comparisons already mix them with ints and doubles, and `var` keeps whatever type the getters return. The conversion to double happens only at the helper call, where it is probably an implicit widening from int or double.

The aspect test needs the most care. Today it is one conditional expression. If the ratio is below Utility.GetMinCharAspect(), the outcome depends only on a literal. Otherwise GetMaxCharAspect() is called and the ratio is compared against it, and in the second constructor against that value plus Literals.GetDouble(6664). I will unfold this into an if/else with the same shape. The minimum is read once into minAspect. The below-minimum branch rejects only when the literal is non-zero, and records AspectTooLow with minAspect as the limit. The else branch reads the maximum only there, adds the offset in the second constructor, and records AspectTooHigh. The calls happen in the same order and as often as before. A ratio below the minimum still passes when the literal is zero.

The fill test in the second constructor also compares against a literal, Literals.GetDouble(6716). I read it into a local once and pass it as the limit for TooSparse. The measured value is FillRatio itself, which the constructor already stores.

Two examples show the difference. Take a contour whose box is 3 wide and 20 tall, with a minimum width limit above 3. Today the first constructor returns at the first test. Area and AspectRatio stay 0 and IsValid stays at its starting literal. Afterwards all of that is the same, but Rejection reads TooNarrow, RejectedValue is 3 and RejectedLimit is the minimum width the getter returned. The second example is the second constructor with a box 10 by 20 holding 120 set pixels. FillRatio is 120 / 200 = 0.6. If the minimum fill literal is above 0.6, the candidate is rejected exactly as today. The only new facts are Rejection = TooSparse, RejectedValue = 0.6 and RejectedLimit equal to that literal.

A candidate that passes every test is unchanged. Left, Top, Width (which holds Bounds.Right), Height (which holds Bounds.Bottom), CenterX, CenterY, Diagonal and IsValid are computed by the same lines in both constructors. Rejection stays None and the two numbers stay 0. The existing caller that builds a candidate from each contour and checks IsValid keeps working without change. So does the plate result that takes a list of candidates, since no existing member changes name or meaning.

There are some edge cases. A zero-width box still produces an infinite or NaN ratio, not an exception. A NaN ratio fails both `<` and `>`, so it still passes the aspect test and records nothing, which matches today's behaviour. An infinite ratio above the maximum now records AspectTooHigh with an infinite RejectedValue. That is harmless in a double. In the second constructor, a contour that fails on area never reaches the mask work. So Rejection TooSmall or TooLarge also tells the reader that no scratch images were allocated for it.

I will not make IsValid depend on Rejection or the other way round. The starting value of IsValid comes from a literal I leave alone. A rejected candidate keeps whatever that literal gives, so Rejection only records which test ended the constructor. The comments must say that plainly. The header paragraph will say that an early return records the failed limit. The comment before the width test, which says a failed limit returns at once, will mention the recording. The aspect comments will match the unfolded branches.

A test should build candidates from simple rectangular contours just outside each configured limit. It should check that each one gives the expected Rejection with RejectedValue and RejectedLimit equal to the measurement and the configured limit. It should also check a contour inside every limit and assert that Rejection is None and the two numbers are 0. For the mask constructor, one test should use a sparse mask to get TooSparse and a filled mask that passes. Another should check that the ratio-below-minimum case follows the literal rather than always rejecting.

Nothing in CompareTo or the sorting order is touched, and no position or centre arithmetic moves. All of this serves one purpose: a dropped contour now carries the reason it was dropped.

@@ -4,7 +4,9 @@
  * height-to-width ratio. The second skips the width test and widens the upper ratio limit, and it
  * also requires enough set mask pixels inside the contour. The position and centre fields, and the
  * final IsValid value, are set only when every test passes; an early return leaves them at their
- * starting values. CompareTo lets a list of candidates be sorted left to right.
+ * starting values. Before an early return the failed limit is recorded in Rejection, together
+ * with the measured value and the limit it was held against, so that limits can be tuned.
+ * CompareTo lets a list of candidates be sorted left to right.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,22 @@
 
 namespace Anpr.Engine
 {
+    /// <summary>
+    /// The limit that stopped a contour from becoming a character candidate. None means no
+    /// test ended the constructor early.
+    /// </summary>
+    internal enum ContourRejection
+    {
+        None,
+        TooNarrow,
+        TooWide,
+        TooSmall,
+        TooLarge,
+        AspectTooLow,
+        AspectTooHigh,
+        TooSparse
+    }
+
     internal sealed class ContourCandidate : IComparable
     {
         public VectorOfPoint Contour;
@@ -30,6 +48,11 @@
         public double FillRatio;
         public int Area;
         public bool IsValid;
+        // Which test ended the constructor early, with the value that was measured and the
+        // limit it was held against. All three keep their defaults when every test passes.
+        public ContourRejection Rejection;
+        public double RejectedValue;
+        public double RejectedLimit;
 
         public ContourCandidate(VectorOfPoint contour)
         {
@@ -39,26 +62,34 @@
             // caller's vector staying alive.
             Contour = new VectorOfPoint(contour.ToArray());
             Bounds = CvInvoke.BoundingRectangle(contour);
-            // Any failed limit returns at once, leaving IsValid at the value set above and the
-            // position fields at zero.
-            if (Bounds.Width < Utility.GetMinCharWidth())
-            {
-                return;
-            }
-            else if (Bounds.Width > Utility.GetMaxCharWidth())
-            {
+            // Any failed limit is recorded and returns at once, leaving IsValid at the value set
+            // above and the position fields at zero.
+            var minWidth = Utility.GetMinCharWidth();
+            if (Bounds.Width < minWidth)
+            {
+                Reject(ContourRejection.TooNarrow, Bounds.Width, minWidth);
+                return;
+            }
+            var maxWidth = Utility.GetMaxCharWidth();
+            if (Bounds.Width > maxWidth)
+            {
+                Reject(ContourRejection.TooWide, Bounds.Width, maxWidth);
                 return;
             }
 
             // Area is the bounding-box area, not the contour area: a 10 by 20 box gives 200
             // however thin the stroke inside it.
             Area = Bounds.Height * Bounds.Width;
-            if (Area < Utility.GetMinCharArea())
-            {
-                return;
-            }
-            else if (Area > Utility.GetMaxCharArea())
-            {
+            var minArea = Utility.GetMinCharArea();
+            if (Area < minArea)
+            {
+                Reject(ContourRejection.TooSmall, Area, minArea);
+                return;
+            }
+            var maxArea = Utility.GetMaxCharArea();
+            if (Area > maxArea)
+            {
+                Reject(ContourRejection.TooLarge, Area, maxArea);
                 return;
             }
 
@@ -66,10 +97,24 @@
             // infinite or NaN double rather than an exception.
             AspectRatio = (double)Bounds.Height / (double)Bounds.Width;
             // Below the minimum, the outcome rests on a literal; otherwise a ratio above the
-            // maximum rejects the contour.
-            if (AspectRatio < Utility.GetMinCharAspect() ? Literals.GetInt32(6620) != 0 : AspectRatio > Utility.GetMaxCharAspect())
-            {
-                return;
+            // maximum rejects the contour. The maximum is read only when it is needed.
+            var minAspect = Utility.GetMinCharAspect();
+            if (AspectRatio < minAspect)
+            {
+                if (Literals.GetInt32(6620) != 0)
+                {
+                    Reject(ContourRejection.AspectTooLow, AspectRatio, minAspect);
+                    return;
+                }
+            }
+            else
+            {
+                var maxAspect = Utility.GetMaxCharAspect();
+                if (AspectRatio > maxAspect)
+                {
+                    Reject(ContourRejection.AspectTooHigh, AspectRatio, maxAspect);
+                    return;
+                }
             }
             Left = Bounds.Left;
             Top = Bounds.Top;
@@ -91,20 +136,38 @@
             Bounds = CvInvoke.BoundingRectangle(contour);
 
             Area = Bounds.Height * Bounds.Width;
-            if (Area < Utility.GetMinCharArea())
-            {
-                return;
-            }
-            else if (Area > Utility.GetMaxCharArea())
-            {
+            var minArea = Utility.GetMinCharArea();
+            if (Area < minArea)
+            {
+                Reject(ContourRejection.TooSmall, Area, minArea);
+                return;
+            }
+            var maxArea = Utility.GetMaxCharArea();
+            if (Area > maxArea)
+            {
+                Reject(ContourRejection.TooLarge, Area, maxArea);
                 return;
             }
             AspectRatio = (double)Bounds.Height / (double)Bounds.Width;
             // Compared with the first constructor, the upper ratio limit is raised by a literal
-            // offset.
-            if (AspectRatio < Utility.GetMinCharAspect() ? Literals.GetInt32(6672) != 0 : AspectRatio > Utility.GetMaxCharAspect() + Literals.GetDouble(6664))
-            {
-                return;
+            // offset, and the recorded limit includes that offset.
+            var minAspect = Utility.GetMinCharAspect();
+            if (AspectRatio < minAspect)
+            {
+                if (Literals.GetInt32(6672) != 0)
+                {
+                    Reject(ContourRejection.AspectTooLow, AspectRatio, minAspect);
+                    return;
+                }
+            }
+            else
+            {
+                var maxAspect = Utility.GetMaxCharAspect() + Literals.GetDouble(6664);
+                if (AspectRatio > maxAspect)
+                {
+                    Reject(ContourRejection.AspectTooHigh, AspectRatio, maxAspect);
+                    return;
+                }
             }
             // Two scratch images the size of mask: one receives the filled contour shape, the
             // other receives only the mask pixels inside that shape.
@@ -127,8 +190,10 @@
             // Share of the bounding box that is set: 120 set pixels in a 200-pixel box gives 0.6,
             // which is then held against a minimum literal.
             FillRatio = (double)fillPixels / (double)Area;
-            if (FillRatio < Literals.GetDouble(6716))
-            {
+            double minFill = Literals.GetDouble(6716);
+            if (FillRatio < minFill)
+            {
+                Reject(ContourRejection.TooSparse, FillRatio, minFill);
                 return;
             }
             Left = Bounds.Left;
@@ -142,6 +207,17 @@
         }
 
         /// <summary>
+        /// Records the failed test and the numbers behind it, so that limit tuning can see why a
+        /// contour was dropped instead of only that it was.
+        /// </summary>
+        private void Reject(ContourRejection reason, double value, double limit)
+        {
+            Rejection = reason;
+            RejectedValue = value;
+            RejectedLimit = limit;
+        }
+
+        /// <summary>
         /// Orders candidates left to right by CenterX. An argument that is not a ContourCandidate
         /// makes other null, and the first comparison then throws NullReferenceException.
         /// </summary>
